If releasing one part of a step progress bar appearance throws during disposal, the remaining parts are never released and the base cleanup is skipped, so the owner reference stays held. Every part and the base should get their turn, and the caller should still see the failure.

Dispose currently runs as one straight sequence: itemAppearance, then the first content block, then the second, then base.Dispose. Nothing protects the later steps from an exception in an earlier one. Each field is also set to null only after its own release returns, so a child that throws stays referenced and a repeated Dispose runs into it again before reaching anything else. The class comment says the base drops the owner reference, so one failing child keeps that reference alive as well.

I want each release to sit in its own try, with the next step in the matching finally and base.Dispose innermost. Wrapping the whole sequence in a single try/finally would be shorter, but it would only rescue the base call: if the first block failed, the second would still be left alone, probably with its Changed handler attached. Catching and swallowing exceptions would release everything but hide the fault, so I let them propagate. Clearing all fields up front is another option, but ItemAppearance would then already be null while the item is being disposed, which is a needless difference.

Take Dispose(true) where itemAppearance.Dispose throws an InvalidOperationException. Today both content blocks stay in their fields, base.Dispose is not called, and the exception escapes. With the nested form itemAppearance becomes null, both blocks are destroyed and cleared, base.Dispose(true) runs, and the same exception escapes. When nothing throws, the order is the same as now. With Dispose(false) every child step is skipped, the fields are left alone and only the base call happens, again as now.

Two consequences deserve attention. If two children fail, the later exception replaces the earlier one, which is how nested finally blocks behave; I accept that over gathering them into a new exception type that callers do not expect. A child that failed is also not retried on a second Dispose, because its field is cleared either way. A test should make the item or the first block throw, then check that the remaining fields are null, that the base cleanup has run, and that the original exception reaches the caller.

@@ -4,6 +4,7 @@
  * base OnChanged. Changes inside either content block reach the owner too, through the Changed
  * handler that the base class attaches. The item appearance is built with the same owner and
  * reports to it directly. Dispose releases the children before the base drops the owner reference.
+ * A child that throws while being released stops neither the other children nor the base.
  */
 using CYMENEX.Drawing;
 using System.ComponentModel;
@@ -80,15 +81,25 @@
         /// them.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            if(disposing) {
-                if(itemAppearance != null) itemAppearance.Dispose();
-                itemAppearance = null;
-                if(firstContentBlockAppearance != null) DestroyContentBlockAppearance(firstContentBlockAppearance);
-                firstContentBlockAppearance = null;
-                if(secondContentBlockAppearance != null) DestroyContentBlockAppearance(secondContentBlockAppearance);
-                secondContentBlockAppearance = null;
+            try {
+                if(disposing && itemAppearance != null) itemAppearance.Dispose();
             }
-            base.Dispose(disposing);
+            finally {
+                if(disposing) itemAppearance = null;
+                try {
+                    if(disposing && firstContentBlockAppearance != null) DestroyContentBlockAppearance(firstContentBlockAppearance);
+                }
+                finally {
+                    if(disposing) firstContentBlockAppearance = null;
+                    try {
+                        if(disposing && secondContentBlockAppearance != null) DestroyContentBlockAppearance(secondContentBlockAppearance);
+                    }
+                    finally {
+                        if(disposing) secondContentBlockAppearance = null;
+                        base.Dispose(disposing);
+                    }
+                }
+            }
         }
     }
 }
